Many scope names share one number, so a scope value turned into text comes back as just one of the names for it, and nothing promises which. A log line or error message about an action step may therefore show a name from an unrelated part of the API. We want a dependable way to get the ET_ name for any scope value, and a way to see which other names stand for the same number. Values without a member should still give readable text. Existing names, numbers and the ordinary text conversion must stay as they are.

EntryScopeEnum does two jobs at once. It numbers the kinds of entries with its ET_ members, and it offers a long list of further names that are set equal to those members. The header comment is open about the price: a value cannot tell which alias produced it, and converting it back to text yields just one of the names that share it. That is harmless while code only compares scopes, but it is awkward as soon as a scope has to be shown to a person.

The cause lies in how enums work, not in a mistake in one member. At run time only the number exists. ToString looks up a name for that number, and where several names match, the platform documentation gives no promise about which one is chosen. The enum has no place that says which name is meant to be the leading one, although the naming makes it obvious to a reader: the ET_ names own the numbers and everything else points to them.

Take EntryScopeEnum.SS_MAIN. It equals ET_ACTION, which is 4, and so do Step, Action and ESCOPE_MAIN. Today SS_MAIN.ToString() returns one of those names or another from the same group, and I should not rely on which. With the new GetPrimaryName the same value always gives "ET_ACTION", whether the caller wrote SS_MAIN, Step or the plain number 4. None behaves alike: it is 0, the same as ET_USER, so its primary name is "ET_USER" and not "None". That may surprise somebody who expects an empty scope, which is why the comment on None says so.

The second half of the need is the reverse view. When a message says ET_ACTION and the code being read says ESCOPE_MAIN, it helps to list the names that stand for the same number. GetAliasNames does that. For SS_MAIN the result contains SS_MAIN itself together with Step, Action, ESCOPE_MAIN and AUTO_STEP_ACTION among others, and it leaves out ET_ACTION because that is the primary name. I sort the result ordinally, since the order of equal values in Enum.GetNames is no firmer a promise than the choice ToString makes.

To decide which name is primary I use the ET_ prefix. The obvious alternative is a switch with one label per numbered member, each returning its nameof. It would work, but it repeats the whole numbered part of the enum a second time, and a new member that nobody adds to the switch would quietly fall through to the old ambiguous text. Another alternative is an attribute on each primary member, which repeats what the prefix already says. Reading the names from the enum itself means a new ET_ member is covered the moment it exists.

Relying on declaration order, with the first name for a number winning, is also tempting because the aliases come after ET_UNKNOWN. I avoid it because Enum.GetNames sorts by value and does not report declaration order, and reflection over the fields makes no firm promise about order either. The prefix does not depend on any of that.

The prefix test has to be ordinal and case-sensitive. There are aliases such as etStart and etUserSettings that begin with the same two letters in lower case, and a case-insensitive or culture-aware comparison has no business deciding this. With an ordinal comparison against "ET_" they count as aliases, which is what they are.

This turns a habit into a rule: an ET_ name must own its number, and an alias must not start with ET_. I write that rule down where new members are likely to be placed, next to the explicit values and above the alias list. The name table is filled with Dictionary.Add, so two ET_ names for one number fail on the first use of the helper instead of letting one silently replace the other. I prefer that loud failure, because a silent winner would bring back the very doubt this is meant to remove. Its cost is that such a slip disables the helper entirely, so a test ought to catch it first.

Numbers with no member need an answer too, because a cast from int accepts anything. The value 150 lies between the explicit 116 and 222 and above the implicit block, so no member has it. ToString gives "150" for it today, and GetPrimaryName falls back to exactly that text. GetAliasNames returns an empty array in this case. Neither method throws for an unknown number, which matters because text for a message is often built while something else has already gone wrong.

I put the two methods in a static class beside the enum as extension methods, since an enum cannot hold methods itself. The primary table is built once in a static field and never altered afterwards, so concurrent readers are safe. The alias list is collected on each call and handed out as a fresh array; it is meant for diagnostics, and a caller who changes the array harms nobody else. Enum, StringComparison and Dictionary need the System and System.Collections.Generic imports. The enum also has a member called System, but that name only applies inside the enum body, so the imports and the new class do not collide with it.

Nothing about the enum's members changes, neither names nor numbers. The event log category for tasks is built from EntryScopeEnum.Task, and the store id generator takes a scope as a parameter; both keep compiling and receive the same values. ToString is untouched as well, so any text already produced from a scope stays what it is. Whether some existing messages should move over to the primary name is a separate question that still has to be checked place by place.

A test should pin four things. Every value from Enum.GetValues has a primary name that starts with ET_ and parses back to the same value. SS_MAIN and Step both give "ET_ACTION", and None gives "ET_USER". The aliases of ET_ACTION contain SS_MAIN but not ET_ACTION, and arrive in ordinal order. The value 150 gives "150" and no aliases. The first of these also catches a second ET_ name for one number, because building the table would then throw.

@@ -4,8 +4,12 @@
  * in declaration order, six members get explicit values (100, 116, 222, 223, 1001 and
  * int.MaxValue), and every member after ET_UNKNOWN is an alias equal to one of those. A value
  * cannot tell which alias produced it, and converting a value back to text yields just one of the
- * names that share it.
+ * names that share it. EntryScopeNames, below the enum, always gives the ET_ name of a value and
+ * can list the aliases that share it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FennoRen.Bpa.BpaApi
 {
     /// <summary>
@@ -83,7 +87,8 @@
         /// below 100 or a member would collide with ET_CUSTOM. Inserting a member anywhere in the
         /// implicit block shifts every later member by one. Aliases follow that shift
         /// automatically, but any value held or exchanged as a plain number would then mean a
-        /// different member.
+        /// different member. The prefix ET_ is reserved for members that own their number, one
+        /// per number, because EntryScopeNames recognises the primary name by it.
         /// </summary>
         ET_REPOSITORYCOLUMNDATA = 222,
         ET_CUSTOM = 100,
@@ -97,13 +102,15 @@
 
         // The names the BPA API and its clients use for these entry types, by what they mean
         // there (steps, providers, tasks and folders, the entry kinds a .tksx file may hold, users,
-        // globals, repositories, event log categories, shortcut targets).
+        // globals, repositories, event log categories, shortcut targets). None of these names may
+        // start with ET_, or EntryScopeNames would find two primary names for one value.
         AUTO_STEP_ACTION = ET_ACTION,
         /// <summary>
         /// From here every member is an alias with the same value as its target. A switch cannot
         /// list two aliases of one value as separate case labels, because the compiler rejects
         /// duplicate case values. For example, ET_CONDITION, AUTO_STEP_DECISION and ESCOPE_SERVER
-        /// all equal 6.
+        /// all equal 6. EntryScopeNames.GetAliasNames lists the aliases of such a group, and
+        /// EntryScopeNames.GetPrimaryName gives its ET_ name.
         /// </summary>
         AUTO_STEP_DECISION = ET_CONDITION,
         AUTO_STEP_EVENT = ET_EVENT,
@@ -151,6 +158,7 @@
         ES_ROOT = ET_USER,
         /// <summary>
         /// None equals ET_USER, which is 0, so it is not a value separate from the user scope.
+        /// Its primary name is therefore ET_USER as well.
         /// </summary>
         None = ET_USER,
         /// <summary>
@@ -233,4 +241,64 @@
         /// </summary>
         SS_MAIN = ET_ACTION,
     }
+
+    /// <summary>
+    /// Turns scope values into names that do not depend on which alias the platform picks.
+    /// </summary>
+    public static class EntryScopeNames
+    {
+        /// <summary>
+        /// Marks the one name that owns a number. Compared case-sensitively, so etStart and
+        /// etUserSettings count as aliases.
+        /// </summary>
+        private const string PrimaryPrefix = "ET_";
+
+        private static readonly Dictionary<EntryScopeEnum, string> primaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the ET_ name of the value, or the number as text if no member has that value.
+        /// </summary>
+        public static string GetPrimaryName(this EntryScopeEnum scope)
+        {
+            return primaryNames.TryGetValue(scope, out var name) ? name : scope.ToString();
+        }
+
+        /// <summary>
+        /// Returns all names of the value except the primary one, in ordinal order. The array is
+        /// empty if the value has no alias.
+        /// </summary>
+        public static string[] GetAliasNames(this EntryScopeEnum scope)
+        {
+            var aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(EntryScopeEnum)))
+            {
+                if (!IsPrimary(name) && Parse(name) == scope)
+                    aliases.Add(name);
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+
+        private static Dictionary<EntryScopeEnum, string> BuildPrimaryNames()
+        {
+            var names = new Dictionary<EntryScopeEnum, string>();
+            foreach (string name in Enum.GetNames(typeof(EntryScopeEnum)))
+            {
+                // Add throws if a second ET_ name is ever given to the same number.
+                if (IsPrimary(name))
+                    names.Add(Parse(name), name);
+            }
+            return names;
+        }
+
+        private static bool IsPrimary(string name)
+        {
+            return name.StartsWith(PrimaryPrefix, StringComparison.Ordinal);
+        }
+
+        private static EntryScopeEnum Parse(string name)
+        {
+            return (EntryScopeEnum)Enum.Parse(typeof(EntryScopeEnum), name);
+        }
+    }
 }
